Two different accounts can show the same Persian label, for example the two receivable-document accounts, so a label used without the tree around it does not say which one is meant. Offer a text that also names the account's ancestors, leaving existing labels unchanged.

GetPersianName maps an account to one bare label. AsnadeDaryafti and AsnadeDaryaftaniParent are stacked on a single assignment, so both give "اسناد دریافتنی", and the comment above them already admits that the label is not unique. In AccountsGroupForm this does little harm, because the labels become tree nodes and the position of a node supplies the context. Anywhere a label stands alone, such as a caption or a report line, the reader cannot tell the pair apart.

Renaming one of the two labels would be the shortest cure, but it would change what the accounts tree displays, and it would settle only that one clash. The class already knows each account's parent through GetParent, so I prefer a separate method, GetPersianPath, that starts from the account's own label and puts each ancestor's label in front of it until the parent is None. The separator is an optional argument defaulting to " / ", since a caption and a report may want different punctuation.

With the present code both accounts yield "اسناد دریافتنی". The new method should give "دارایی در جریان / اسناد دریافتنی" for AsnadeDaryaftaniParent, and the same text followed by a further " / اسناد دریافتنی" for AsnadeDaryafti, assuming GetParent places the first under DaraeyeDarJaryan and the second under the first. The repeated word looks odd, but it is accurate and it is exactly what separates the two. An account directly under the root gets just its own label, because the loop body never runs.

None matches no label, so GetPersianName returns the empty string for it; provided GetParent(None) is None, the path is empty too, with no stray separator. The loop relies on every climb through GetParent ending at None, which a test should pin down by walking all enum values and checking that their paths are distinct. It should also cover a custom separator and the two receivable accounts. GetPersianName keeps its signature and its labels, so existing callers are unaffected; only the comment beside the shared label gains a pointer to the new method.

@@ -596,7 +596,7 @@
                 case Accounts.Amval: result = "اموال"; break;
                 case Accounts.AsnadeDarJaryaneVosol: result = "اسناد در جریان وصول"; break;
                 // The two cases stacked here share one label. The label is not unique, so it
-                // cannot be turned back into a single enum value.
+                // cannot be turned back into a single enum value. GetPersianPath tells them apart.
                 case Accounts.AsnadeDaryafti:
                 case Accounts.AsnadeDaryaftaniParent: result = "اسناد دریافتنی"; break;
                 case Accounts.AsnadeEntezami: result = "اسناد انتظامی"; break;
@@ -638,5 +638,21 @@
             // empty-string case.
             return result;
         }
+
+        /// <summary>
+        /// Returns the label of an account preceded by the labels of its ancestors, top-level group
+        /// first, joined by the separator. Accounts that share a label get different paths. None
+        /// gives the empty string, as in GetPersianName.
+        /// </summary>
+        public static string GetPersianPath(Accounts account, string separator = " / ")
+        {
+            string result = GetPersianName(account);
+            // The root has no label, so the climb stops before it and adds no leading separator.
+            for (Accounts parent = GetParent(account); parent != Accounts.None; parent = GetParent(parent))
+            {
+                result = GetPersianName(parent) + separator + result;
+            }
+            return result;
+        }
     }
 }
